The pool replaces a client only when its state is Faulted, Closed or Closing. A client that stays Opened while its calls keep failing is handed out again on every Get, and the only remedy is disposing the whole pool, which is final. Let a caller hand a channel back as no longer trusted, so the next Get for that contract opens a fresh client. A stale channel must never cost others a newer client. Drop at once by default, optionally allowing a bounded time for running calls, and report whether anything was dropped, even after disposal.

Get judges a stored client purely by its communication state. The condition under the cast lets everything through except Faulted, Closed and Closing, so a client in the Opened state is reused without further question. That is a sensible default, because the state is the only thing the pool can observe by itself. It does mean the pool believes whatever the state says, even when the people using the channel know better.

The gap is a client whose state and usefulness disagree. A dispatcher that has stopped answering can leave the pipe open, so a call ends in a timeout while the client may still report Opened. The caller knows the channel is bad, asks Get again and receives the same client. The pool has no member through which that knowledge can flow back, and Dispose is no substitute, since it aborts every client and later Get calls throw ObjectDisposedException.

I want a public method on the pool, Discard, that takes the channel the caller was using. If that channel still belongs to the stored client, the entry goes away and the client is released. Nothing in the selection logic of Get has to change: an absent entry should already lead it to CreateNewClient, as it must on the very first request. Only the comment there needs to admit that an Opened client can be useless and say who removes it.

The simplest form would take only the contract type, but that is wrong for a shared client. Suppose two threads hold the same channel and both see a failure. The first discards it and calls Get, which opens a replacement. The second, acting on the old failure, would then throw away the healthy replacement and break the first thread's next call. Passing the channel makes the request precise: it means this one, not whichever one is current.

So the comparison is by reference, between the channel handed in and what GetChannel returns for the stored client. This relies on GetChannel returning the same object for the same client every time. That is probably so for a WCF client base, which keeps one inner channel, but it has to be checked in ProxyClientBase. If it built a wrapper on each call, Discard would always answer false, so a test must cover the plain matching case first.

Another route is to have the pool probe the client before handing it out. That would need a cheap operation on every contract and would add a round trip to each Get, under the lock. Retrying inside the pool is no better, because it returns a channel and never sees the calls made on it. The caller is the only party with the evidence, so the caller should trigger the replacement.

Releasing needs some thought because the channel is shared. Abort is the right default: the caller has just said the client does not work, and waiting for it would usually be wasted time. But Abort also cuts off calls other threads have running. For a caller who wants a fresh pipe while letting those calls end, I accept an optional closeTimeout. A positive value means Close with that limit; zero, the default, or anything negative means Abort.

Close can fail in two expected ways. It throws a CommunicationException when the client is already faulted or the connection breaks during shutdown, and a TimeoutException when the limit runs out. In both cases the remaining step is Abort, and neither deserves to reach a caller who is probably already handling another failure. I catch exactly those two types, so anything else still surfaces instead of being swallowed.

Where the release happens matters as much as how. Lookups and replacements run under the lock on the dictionary, so closing with a thirty second limit inside that lock would stall every Get for up to thirty seconds. I look up, compare and remove under the lock, then release the client after leaving it. Once the entry is gone no one else can find that client through the pool, so the slow part needs no protection.

Take a concrete case. A caller holds channel A of an Opened client for IAgentDispatcherRPCController, and its call times out with the state unchanged. Today the next Get passes the state check and returns A again, as does the one after it. With the new method, Discard(A) finds A current, removes the entry, aborts the client and returns true. The next Get finds no entry and should return a channel B from a newly opened client.

Now let a second thread, still holding A, call Discard(A) after B is stored. The stored client's channel is B, the references differ, and the answer is false with B left in place. If the second thread arrives before anyone has called Get, there is no entry at all and the answer is also false. Either way its next Get yields a usable replacement, so a caller can ignore the result and simply ask again.

After disposal I prefer false to an exception. Discard will mostly be called from a catch block, and throwing ObjectDisposedException there during shutdown would hide the failure being handled. Dispose should leave the dictionary empty, so the ordinary lookup gives that answer without a special branch. The header comment currently claims that later calls throw in general, so it has to name Get and CreateNewClient instead. A client being closed with a limit is out of the dictionary, which means Dispose no longer reaches it; its own limit bounds it.

CreateNewClient is public, and a client obtained from it directly is not put into the dictionary by that method. Passing its channel to Discard therefore returns false and leaves the client open, which could surprise someone. I want the remark there to say that such a client is the caller's to close. The new method is also only on the class; code that holds the pool through an interface probably needs the interface extended separately, and that can follow without touching this behaviour.

A test should pin the matching case, with true returned and a different channel from the next Get, and the stale case, where false is returned and the current channel survives. It should check that discarding one contract leaves the other contract's channel alone, and that a disposed pool answers false. For the timed variant, a call still running on the old channel should be able to finish within the limit while another thread gets a new channel without waiting.

@@ -3,7 +3,10 @@
  * reuses a stored client while it is usable; otherwise it releases that client and creates a
  * replacement through CreateNewClient. CreateNewClient picks the concrete client and pipe URI for
  * the contract and opens it. All lookups and replacements happen under a lock on the dictionary.
- * Dispose aborts every client and makes later calls throw ObjectDisposedException.
+ * Discard lets a caller hand back a channel whose calls fail although its client still looks
+ * usable; the client leaves the pool and the next Get opens a new one.
+ * Dispose aborts every client and makes later Get and CreateNewClient calls throw
+ * ObjectDisposedException.
  */
 using Morph.Agent.Model;
 using Morph.AgentContracts.Helpers;
@@ -33,10 +36,18 @@
 
         /// <summary>
         /// Maps each contract type to its ProxyClientBase&lt;T&gt;, stored as ICommunicationObject
-        /// so that one dictionary can hold clients of different contracts.
+        /// so that one dictionary can hold clients of different contracts. A contract has no entry
+        /// before its first Get and after its client has been discarded.
         /// </summary>
         readonly Dictionary<Type, ICommunicationObject> dict = new Dictionary<Type, ICommunicationObject>();
 
+        /// <summary>
+        /// Returns the channel of the pooled client for the contract, opening a client if needed.
+        /// </summary>
+        /// <remarks>
+        /// The channel is shared by all callers that use the same contract. A caller whose calls
+        /// keep failing on it can pass it to Discard and then call Get again.
+        /// </remarks>
         public T Get<T>() where T : class
         {
             if (disposedValue) throw new ObjectDisposedException("ServicesProxyPool");
@@ -50,7 +61,8 @@
                     // CreateNewClient<T>.
                     var channel = (ProxyClientBase<T>)proxy;
                     // Created, Opening and Opened clients are reused; only Faulted, Closed and
-                    // Closing ones are replaced.
+                    // Closing ones are replaced. The state says nothing about a dispatcher that
+                    // no longer answers, so such a client stays here until Discard removes it.
                     if ((channel.State != CommunicationState.Faulted)
                         &&
                         (channel.State != CommunicationState.Closed)
@@ -88,6 +100,10 @@
         }
 
         /// <summary>  Creates a new client and opens it </summary> 
+        /// <remarks>
+        /// The client is not stored by this method. Whoever calls it directly has to close the
+        /// client, because Discard and Dispose only deal with clients stored by Get.
+        /// </remarks>
         public ProxyClientBase<T> CreateNewClient<T>() where T : class
         {
             if (disposedValue) throw new ObjectDisposedException("ServicesProxyPool");
@@ -115,6 +131,72 @@
             newClient.Open();
 
             return newClient;
+        }
+
+        /// <summary>
+        /// Takes the client behind a channel out of the pool, so that the next Get for the contract
+        /// opens a new one. Meant for a channel whose calls fail while its client still looks usable.
+        /// </summary>
+        /// <param name="channel">The channel that Get returned and that is no longer trusted.</param>
+        /// <param name="closeTimeout">
+        /// How long calls still running on the channel may take to finish. With zero (the default)
+        /// or a negative value the client is aborted at once, together with those calls.
+        /// </param>
+        /// <returns>
+        /// True if the client was dropped. False if the channel is not the current one for the
+        /// contract: it has been discarded or replaced already, or the pool is disposed.
+        /// </returns>
+        public bool Discard<T>(T channel, TimeSpan closeTimeout = default(TimeSpan)) where T : class
+        {
+            ICommunicationObject client;
+
+            lock (dict)
+            {
+                var type = typeof(T);
+                if (!dict.TryGetValue(type, out client))
+                {
+                    return false;
+                }
+
+                // Several callers may report the same broken channel. Only the first one drops the
+                // client; the others must not take down the replacement opened since then.
+                var currentChannel = ((ProxyClientBase<T>)client).GetChannel();
+                if (!ReferenceEquals(currentChannel, channel))
+                {
+                    return false;
+                }
+
+                dict.Remove(type);
+            }
+
+            // Released outside the lock, so that Get calls do not wait for closeTimeout. The client
+            // has left the dictionary, so neither Get nor Dispose touches it any more.
+            ReleaseDiscardedClient(client, closeTimeout);
+            return true;
+        }
+
+        /// <summary>  Closes the client within the timeout, or aborts it if that is not possible  </summary>
+        private static void ReleaseDiscardedClient(ICommunicationObject client, TimeSpan closeTimeout)
+        {
+            if (closeTimeout <= TimeSpan.Zero)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close(closeTimeout);
+            }
+            catch (CommunicationException)
+            {
+                // Already faulted, or the connection broke while closing.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         // following simple dispose pattern
